In the flying enemy tests, the eye, flower, pumpwing and red devil each have one long test that strings unrelated behaviours together. If an early chase check fails, the later checks on dying, pausing, separation, returning on disable or running without a player never run, and the failure does not say which behaviour broke. Each of these should stand in a test of its own, with every present check kept. It should also be pinned that the eye, flower and pumpwing do not die early, and that the pumpwing's flutter really is playing before the pause silences it.

The trouble is in how the checks are grouped. The eye's method goes from the freeze without a player straight into the killing hit, the knockback, the removal of the root, and then a second scene with two stacked eyes. The flower's method goes from tilt and height to pausing and then to the pupil flash and death. The pumpwing and the red devil follow the same pattern. An assertion that throws ends the method, so everything after it goes unchecked.

That matters most where the later part has nothing to do with the earlier one. If the pumpwing takes too long to return to chase after a spin, the Until call fails, and nobody learns whether it still dies from one point of damage. Its name speaks of chasing, winding up and spin charging only, so the pause and death checks are also hard to find by name.

I want each behaviour to build its own scene, reach the state it needs and check that. The alternative would be to keep the long methods and give each later part a named Scene call, as the eye pair and the red devil without a player already do. That gives a clean scene but not independence, because an earlier failure still stops the method. Separate tests solve both, and then those two cases no longer need a scene name.

The eye needs the most care. Today the killing hit lands after the player is destroyed and two frames have passed, when the body is frozen. The expected velocity of 15 sideways and 10 upward is exact, so I keep that order: the new death test destroys the player and steps two frames before the last hit. Killing the eye with the player still present might behave the same, but that would be a new claim and I have no need of it here.

I also want the eye's death to be tested as the end of its health, not just as the result of one large hit. At present the only input is a single hit of 3, checked with a count of one eyeDead effect. A bug that killed the eye on any hit would satisfy those lines. Two data rows cover this: 3 damage in one hit and 1 damage in three hits.

With the first row, the loop for the earlier hits runs zero times, and the test does what the present lines do: one hit of 3, one frame, velocity 15 and 10, one effect, and the root gone after 130 frames. With the second row, the loop runs twice, and after each hit and one frame the eyeDead count must be 0. Only the third hit may bring it to 1. An eye that died on its first hit would pass the present lines and fail the second row.

The root is taken from the eye before the last hit instead of afterwards. The parent is the same object either way, and reading it early means the final check does not rely on the eye being usable after death. The pair scene becomes a short test with its own near and far variables, and its sampling loop and the threshold of 1.5 stay as they are.

For the flower, three tests need the same object, including the pupil child, so I move its construction into a small helper that hands the pupil back through an out parameter. The pointer and the lights-out setups probably follow that shape already, so it should read naturally. Only the death test cares about the pupil; the other two discard it. The values for health, radius, speed and minimum height do not change.

The flower's pause test and death test both run 120 frames first, the same lead-in that the present method gives them. It costs some extra frames, but the flower then meets the pause and the hits as far into its chase as it does now. Before pressing escape I check that the flutter is not muted, so that the mute afterwards can only be the result of the pause. In the death test I check that no flowerDead effect exists after the first hit, which separates the flash from the death.

The pumpwing's pause check has a real gap. It calls Play on the flutter, presses escape, steps two frames and asserts that the sound is not playing. If Play had no effect, for instance because the source was disabled, isPlaying would be false from the start and the assertion would pass without the pause doing anything. Asserting that the sound is playing just before the key press makes that case fail at the right line.

The pumpwing's death check moves to a test that starts from chase after ten frames, the same point at which the present test already expects the chase state. It asserts no pumpwingDead effect before the hit and one after it, along with the pumpwing being gone. The hit then lands in an unpaused game, where today it lands while the pause is still on. Unpaused is the ordinary case, and I expect it to hold, though it is the one condition in this part that differs.

The red devil splits into three: homing in and hurting the player, returning when disabled, and running without a player. The return test flies for 120 frames and requires an x above -10 before disabling, so the jump back to 20 units left of the player is a real move and not the starting position seen again. The closing NoErrors call now covers everything before it, so I put one at the end of each of the three tests instead of leaving it only on the last.

Two things around the tests have to follow. The header comment says a named Scene call starts a fresh scene within the same test, naming the eye pair and the red devil, and that stops being true. It also speaks of destruction after about 130 frames, while the pumpwing is gone after one, so I say "mostly". The flower test's name promises the pause and the pupil flash as well, so it gets shortened; anyone who selects that test by its full name has to use the new one. The pumpwing test keeps its name, which then describes all it does.

What I need to confirm by running the suite is mainly that each new scene reaches the same state as before. The escape key should start released in each test, since the present pumpwing test presses it once without releasing it, but that depends on the shared base class and still has to be checked. No threshold, effect name or expected position is loosened anywhere.

@@ -2,9 +2,9 @@
  * Checks how each flying enemy chases, reacts to hits, plays its sounds and dies, using the shared
  * Arena and Enemy helpers from EnemyTests. Each test builds a small scene, steps the engine frame
  * by frame and samples velocities, angles or positions inside loops to catch peaks that a single
- * frame would miss. A named Scene call starts a fresh scene within the same test, as in the eye
- * pair and the red devil case without a player. Death is checked through the named death effect
- * count and through the enemy and its parent being destroyed after about 130 frames.
+ * frame would miss. What needs a scene of its own, such as the eye pair or the red devil without a
+ * player, has its own test. Death is checked through the named death effect count and through the
+ * enemy and its parent being destroyed, mostly after about 130 frames.
  */
 using static EnemyTests;
 using Object = UnityEngine.Object;
@@ -58,18 +58,44 @@
         // With the player destroyed, the eye locks its body in place instead of chasing a missing
         // target.
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, near.rb.constraints);
-
-        near.TakeDamage(3f);
+    }
+
+    // Both rows add up to the eye's three health points, in one hit or in three.
+    [Theory]
+    [InlineData(3f, 1)]
+    [InlineData(1f, 3)]
+    public void EyeDiesOnlyOnItsLastHitKnockedUpAndTakesItsRootAlong(float damage, int hits)
+    {
+        PlayerController player = null;
+        EyeController eye = null;
+        Scene(() => { player = Arena(0f); eye = Eye(new Vector3(4f, 2f, 0f)); });
+        Engine.Step(30);
+        Transform root = eye.transform.parent;
+        for (int i = 0; i < hits - 1; i++)
+        {
+            eye.TakeDamage(damage);
+            Engine.Step(1);
+            Assert.Equal(0, Count("eyeDead"));
+        }
+        // Without a player the eye stands still, so the knockback is its only movement.
+        Object.Destroy(player.gameObject);
+        Engine.Step(2);
+
+        eye.TakeDamage(damage);
         Engine.Step(1);
         // The death knockback is 15 units horizontally, in either direction, and 10 upward.
-        Assert.Equal(new Vector2(15f, 10f), new Vector2(Mathf.Abs(near.rb.linearVelocity.x), near.rb.linearVelocity.y));
+        Assert.Equal(new Vector2(15f, 10f), new Vector2(Mathf.Abs(eye.rb.linearVelocity.x), eye.rb.linearVelocity.y));
         Assert.Equal(1, Count("eyeDead"));
-        Transform root = near.transform.parent;
         Engine.Step(130);
         Assert.True(root == null);
-
+    }
+
+    [Fact]
+    public void EyesStackedCloselyPushEachOtherApart()
+    {
+        EyeController near = null, far = null;
         // Two eyes stacked closely: separation drives the upper one up and the lower one down.
-        Scene(() => { Arena(0f); near = Eye(new Vector3(5f, 2f, 0f)); far = Eye(new Vector3(5f, 3.2f, 0f)); }, "Pair");
+        Scene(() => { Arena(0f); near = Eye(new Vector3(5f, 2f, 0f)); far = Eye(new Vector3(5f, 3.2f, 0f)); });
         float spread = 0f;
         // Tracks how fast the upper eye moves up relative to the lower one. A gap above 1.5 shows
         // that the two are pushed apart.
@@ -77,20 +103,23 @@
         Assert.True(spread > 1.5f);
     }
 
-    [Fact]
-    public void FlowerChasesTiltingAboveThePlayerPausesItsFlutterAndFlashesItsPupil()
+    /// <summary>
+    /// A flower that is told to stay at least 2 units above the player; the height check asks for
+    /// 1.5. Its pupil is a child with a renderer of its own.
+    /// </summary>
+    static FlowerController Flower(out SpriteRenderer pupil)
+    {
+        FlowerController f = Enemy<FlowerController>(new Vector3(5f, 0f, 0f), hp: 3f, set: x => { x.chaseRadius = 6f; x.chaseSpeed = 4f; x.minHeightAbovePlayer = 2f; });
+        pupil = Scenes.Object("Pupil", f.transform.position, f.transform).AddComponent<SpriteRenderer>();
+        return f;
+    }
+
+    [Fact]
+    public void FlowerChasesTiltingAboveThePlayer()
     {
         PlayerController player = null;
         FlowerController f = null;
-        SpriteRenderer pupil = null;
-        Scene(() =>
-        {
-            player = Arena(0f);
-            // The flower is told to stay at least 2 units above the player; the test allows 1.5 of
-            // margin.
-            f = Enemy<FlowerController>(new Vector3(5f, 0f, 0f), hp: 3f, set: x => { x.chaseRadius = 6f; x.chaseSpeed = 4f; x.minHeightAbovePlayer = 2f; });
-            pupil = Scenes.Object("Pupil", f.transform.position, f.transform).AddComponent<SpriteRenderer>();
-        });
+        Scene(() => { player = Arena(0f); f = Flower(out _); });
         float tilt = 0f;
         // DeltaAngle maps the z angle into −180 to 180, so a small tilt is not read as nearly 360.
         for (int i = 0; i < 120; i++) { Engine.Step(1); tilt = Mathf.Max(tilt, Mathf.DeltaAngle(0f, f.transform.eulerAngles.z)); }
@@ -98,6 +127,16 @@
         Assert.InRange(tilt, 1f, 15f);
         Assert.True(f.transform.position.y > player.transform.position.y + 1.5f);
         Assert.True(f.flutter.sound.enabled);
+    }
+
+    [Fact]
+    public void FlowerMutesItsFlutterOnlyWhilePaused()
+    {
+        FlowerController f = null;
+        Scene(() => { Arena(0f); f = Flower(out _); });
+        Engine.Step(120);
+        // Audible before the pause, so the mute below can only come from it.
+        Assert.False(f.flutter.sound.mute);
 
         InputHost.Press("<Keyboard>/escape");
         Engine.Step(2);
@@ -109,11 +148,21 @@
         InputHost.Press("<Keyboard>/escape");
         Engine.Step(2);
         Assert.False(f.flutter.sound.mute);
+    }
+
+    [Fact]
+    public void FlowerFlashesItsPupilWhenHitAndTakesItAlongInDeath()
+    {
+        FlowerController f = null;
+        SpriteRenderer pupil = null;
+        Scene(() => { Arena(0f); f = Flower(out pupil); });
+        Engine.Step(120);
 
         f.TakeDamage(1f);
         Engine.Step(1);
-        // The first hit flashes the pupil with the flower's flashMaterial.
+        // The first hit flashes the pupil with the flower's flashMaterial and does not kill.
         Assert.Same(f.flashMaterial, pupil.sharedMaterial);
+        Assert.Equal(0, Count("flowerDead"));
         // The remaining 2 of its 3 health kill it, and the pupil is destroyed with it.
         f.TakeDamage(2f);
         Engine.Step(2);
@@ -190,12 +239,16 @@
         Assert.True(root == null);
     }
 
+    /// <summary>A pumpwing close enough to the player to start chasing at once.</summary>
+    static PumpwingController Pumpwing() => Enemy<PumpwingController>(new Vector3(5f, 3f, 0f),
+        set: x => { x.chaseRadius = 7f; x.chaseSpeed = 4f; });
+
     [Fact]
     public void PumpwingChasesThenWindsUpAndSpinChargesFasterBeforeEasingBack()
     {
         PumpwingController p = null;
         // 99 health lets the player survive contact during repeated spin charges.
-        Scene(() => { PlayerController pl = Arena(0f); pl.maxHealthPoints = pl.healthPoints = 99; p = Enemy<PumpwingController>(new Vector3(5f, 3f, 0f), set: x => { x.chaseRadius = 7f; x.chaseSpeed = 4f; }); });
+        Scene(() => { PlayerController pl = Arena(0f); pl.maxHealthPoints = pl.healthPoints = 99; p = Pumpwing(); });
         Engine.Step(10);
         Assert.Equal(PumpwingController.state.chase, p.currentState);
         Until(() => p.currentState == PumpwingController.state.spin, 150);
@@ -209,11 +262,30 @@
         Until(() => p.currentState == PumpwingController.state.chase, 60);
         // Back in chase, the animation speed is reset to normal.
         Assert.Equal(1f, p.anim.speed);
+    }
+
+    [Fact]
+    public void PumpwingStopsItsFlutterWhenPaused()
+    {
+        PumpwingController p = null;
+        Scene(() => { Arena(0f); p = Pumpwing(); });
+        Engine.Step(10);
         p.flutter.sound.Play();
+        // The flutter must be heard first, or its silence below would prove nothing.
+        Assert.True(p.flutter.sound.isPlaying);
         InputHost.Press("<Keyboard>/escape");
         Engine.Step(2);
         Assert.False(p.flutter.sound.isPlaying);
-
+    }
+
+    [Fact]
+    public void PumpwingDiesAtOnceFromASingleHit()
+    {
+        PumpwingController p = null;
+        Scene(() => { Arena(0f); p = Pumpwing(); });
+        Engine.Step(10);
+        Assert.Equal(PumpwingController.state.chase, p.currentState);
+        Assert.Equal(0, Count("pumpwingDead"));
         // A single point of damage is expected to kill it at once.
         p.TakeDamage(1f);
         Engine.Step(1);
@@ -379,14 +451,30 @@
         Assert.True(Vector3.Distance(a.transform.position, b.transform.position) > 1f);
         // The devil must reach the player and hurt it through its hazard.
         Until(() => player.healthPoints < 4, 120);
-
-        a.gameObject.SetActive(false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RedDevilReturnsLeftOfThePlayerWhenDisabled()
+    {
+        PlayerController player = null;
+        RedDevilController d = null;
+        Scene(() => { player = Arena(0f); d = Devil(); });
+        Engine.Step(120);
+        // It has flown well away from its start, so the return below is a real move.
+        Assert.True(d.transform.position.x > -10f);
+
+        d.gameObject.SetActive(false);
         // Disabling a devil puts it back 20 units left of the player and 5 up.
-        Assert.Equal(new Vector3(player.transform.position.x - 20f, 5f, 0f), a.transform.position);
-
-        // A devil in a scene without a player must run without errors.
-        Scene(() => Devil(), "NoPlayer");
-        Engine.Step(2);
+        Assert.Equal(new Vector3(player.transform.position.x - 20f, 5f, 0f), d.transform.position);
         NoErrors();
     }
+
+    [Fact]
+    public void RedDevilRunsWithoutErrorsWhenThereIsNoPlayer()
+    {
+        Scene(() => Devil());
+        Engine.Step(2);
+        NoErrors();
+    }
 }
